The admin paging filter in CarTypePricetblService repeats the same work for every kind of condition: check that the value is set, append the text, advance a counter, store the argument. The counter and the argument list have to be kept in step by hand, so a new filter key is easy to get wrong. The full price list and the single-row lookups also go through locals that only get returned, some named exactly like the model type. Please simplify these methods so each rule is stated once. The SQL text, argument order, results and public signatures must stay as they are.

The centre of this is Page. It starts from " WHERE 1=1 " and an empty argument list, then walks the conditions dictionary and switches on the lower-cased key. Each of the three branches repeats one pattern: test that the value is not empty, format a fragment with the current index, increment the index, add the value to the arguments. Only the fragment differs between them, yet it is the smallest part of each branch.

The real awkwardness is that index carries no information of its own. It starts at zero beside an empty args list and moves only when args grows, so it always equals args.Count. The code therefore keeps the same number twice and relies on each branch to move both. Someone adding a fourth key who forgets one of the two statements gets a placeholder that points at the wrong argument, or at none, and the compiler has nothing to say about it.

So I drop the counter and use args.Count at the moment the fragment is built. For that to be right, the value has to be added after its fragment is formatted, never before. I do the add once, after the switch, so a branch is left with one job: produce its text. A new key then needs a case label, one append and a break, and the numbering takes care of itself.

The emptiness test moves to the top of the loop for the same reason. All three branches apply it today, including the default one, where it is the first half of a combined condition. An entry with a null or empty value contributes nothing whichever key it has, so skipping it before the switch gives the same outcome. The key is no longer lower-cased for such an entry, but that has no effect, since the result was only used to choose a branch that did nothing.

The default branch needs more care, because it has a second way of contributing nothing: a key that does not match the identifier pattern. With the add now shared after the switch, falling out through break would store an argument with no placeholder for it. I therefore invert the test and use continue, which inside a switch in C# applies to the enclosing foreach and so jumps past the add. The pattern itself stays character for character, and so does the rule about which keys become column names.

The keywords branch and the default branch also build the same "contains" fragment, one with sku written in and one with the key formatted in. I put that text into a small private static method that takes a column and a placeholder number. For sku and 0 it returns " AND sku like '%'+@0+'%' ", which is exactly what the keywords branch formats today, spaces included. The carcode branch is an equality and the only one of its kind, so it keeps its own String.Format call.

Take a dictionary with keywords = "abc", then "bad key" = "x", then CarCode = "5". Under the present lines the first entry formats @0 and moves index to 1, the second fails the pattern because of the space and leaves index alone, and the third formats @1. The clause before the ordering text is " WHERE 1=1  AND sku like '%'+@0+'%'  AND carcode=@1 ", with "abc" and "5" as arguments. Under the new lines args.Count is 0 for the first entry, the second hits continue before anything is stored, and args.Count is 1 for the third. Clause and arguments come out identical.

A second input covers the empty case: keywords = "" and t.name = "van". Today the keywords branch does nothing and index is still 0 when the default branch runs, giving " AND t.name like '%'+@0+'%' " with "van" as the only argument. In the new form the first entry is skipped at the top of the loop and the second sees an args.Count of 0, so the fragment and the argument are the same again.

The outer check on conditions.Count goes too. Looping over an empty dictionary does nothing, so the guard only adds a level of nesting. It does not protect against null either: reading Count on a null dictionary throws a NullReferenceException today, and starting a foreach over it throws the same one. The ordering text is still appended after the loop, and the paged call still receives the clause and the argument array as before.

I considered a table that maps keys to format strings instead of the switch. With two named keys and a default that checks the key itself, the table would still need a special path for the default, and the reader would have to look in two places to learn what carcode does. The switch with short branches reads better at this size. I also considered a helper that appends and stores in one go, but it would need the clause passed by reference, or a StringBuilder, for no gain over one shared add.

The other methods have a milder form of the same noise. GetAllCarPriceList holds the SQL tail in one local, the query result in a second and the list in a third, then returns the third. The five lookups that call FirstOrDefault each store the row in a local called CarTypePricetbl, the same name as the model type, and return it on the next line. That is legal C#, but it makes the reader stop and work out whether the type or the variable is meant. Returning the expression directly removes the question.

In those lookups the SQL strings and the order of the arguments matter, so I leave them untouched. GetModelBySkuAndCode still passes sku before code, and GetModelByCityAndCode still passes city before code although its parameters come the other way round. The order service calls that one with a car type cast to int and a city, and it compiles and gets the same row as before because neither the signature nor the query moves. GetModelByAppIdfa2 keeps usertype fixed at 1 inside its fragment.

The comments need some attention as well. The one in Page that explains when index advances becomes false once index is gone, so I rewrite it to say that args.Count is the placeholder number because the value is stored afterwards. Its worked example still holds and stays. The remark about lower-cased keys and the one about identifier-like keys remain true and move with their code, and the notes above the lookups still describe what follows them.

What a test should pin down is the clause and the argument array for Page: an empty dictionary, an empty value ahead of a set one, a rejected key between two accepted ones, and a mixed-case CarCode. The rejected key in the middle matters most, because that is where a break in place of continue would shift every later argument. The method calls DbHelper.CurrentDb directly, so such a test probably needs a database or a way to capture the SQL that is sent. For the lookups, it is enough to check that each one returns the same row for the same input.

@@ -25,10 +25,7 @@
         {
             // The fragment is only a WHERE/ORDER BY tail; it keeps rows with startmileage above
             // zero, oldest createtime first.
-            var sql = " where startmileage>0  order by createtime asc ";
-            var carTypePricetbl = Query<CarTypePricetbl>(sql);
-            var CarPriceList = carTypePricetbl.ToList();
-            return CarPriceList;
+            return Query<CarTypePricetbl>(" where startmileage>0  order by createtime asc ").ToList();
         }
 
 
@@ -52,35 +49,30 @@
         {
             // When no row matches, the caller gets whatever FirstOrDefault yields for an empty
             // result.
-            var CarTypePricetbl = FirstOrDefault("where id=@0", id);
-            return CarTypePricetbl;
+            return FirstOrDefault("where id=@0", id);
         }
         
         public CarTypePricetbl GetModelBySkuAndCode(int code, string sku)
         {
             // sku binds @0 and code binds @1, the reverse of the method's parameter order.
-            var CarTypePricetbl = FirstOrDefault("where sku=@0  and carCode=@1", sku, code);
-            return CarTypePricetbl;
+            return FirstOrDefault("where sku=@0  and carCode=@1", sku, code);
         }
 
         public CarTypePricetbl GetModelByCityAndCode(int code, string city)
         {
             // A row matches when its city contains the given text or contains the nationwide
             // marker 全国. With no ORDER BY, which of several matching rows comes back is not fixed.
-            var CarTypePricetbl = FirstOrDefault("where (city like '%'+@0+'%' or city like '%全国%')  and carCode=@1", city, code);
-            return CarTypePricetbl;
+            return FirstOrDefault("where (city like '%'+@0+'%' or city like '%全国%')  and carCode=@1", city, code);
         }
 
         public CarTypePricetbl GetModelByAppIdfa2(string appid, string idfa)
         {
             // usertype is fixed at 1 here rather than taken from a parameter.
-            var CarTypePricetbl = FirstOrDefault("where appid=@0 and idfa=@1 and usertype=1", appid, idfa);
-            return CarTypePricetbl;
+            return FirstOrDefault("where appid=@0 and idfa=@1 and usertype=1", appid, idfa);
         }
         public CarTypePricetbl GetModelByUserId(string userid, int usertype)
         {
-            var CarTypePricetbl = FirstOrDefault("where businessId=@0 and usertype=@1", userid, usertype);
-            return CarTypePricetbl;
+            return FirstOrDefault("where businessId=@0 and usertype=@1", userid, usertype);
         }
         public bool IsRepeat(string orderno)
         {
@@ -102,51 +94,50 @@
             var where = " WHERE 1=1 ";
             var args = new List<object>();
 
-            if (conditions.Count > 0)
+            foreach (var item in conditions)
             {
-                // index advances only when an argument is added, so @n always matches args[n].
+                // A condition without a value is not applied, whatever its key.
+                if (String.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+
+                // The value is stored only after its text is built, so args.Count is the number
+                // of its placeholder and @n always matches args[n].
                 // Example: keywords="abc", carcode="5" gives " AND sku like '%'+@0+'%'  AND
                 // carcode=@1 " with args ["abc","5"].
-                int index = 0;
-                foreach (var item in conditions)
+                // Keys are compared in lower case, so "CarCode" takes the carcode branch.
+                switch (item.Key.ToLower())
                 {
-                    // Keys are compared in lower case, so "CarCode" takes the carcode branch.
-                    switch (item.Key.ToLower())
-                    {
-                        case "keywords":
-                            if (!String.IsNullOrEmpty(item.Value))
-                            {
-                                where += String.Format(" AND sku like '%'+@{0}+'%' ", index);
-                                index++;
-                                args.Add(item.Value);
-                            }
-                            break;
-                        case "carcode":
-                            if (!String.IsNullOrEmpty(item.Value))
-                            {
-                                where += String.Format(" AND carcode=@{0} ", index);
-                                index++;
-                                args.Add(item.Value);
-                            }
-                            break;
-                        default:
-                            // Other keys become column names only if they look like identifiers
-                            // (letters, digits, underscore, dot); a key such as "t.name" is used,
-                            // one containing a space or quote is skipped.
-                            if (!String.IsNullOrEmpty(item.Value) && Regex.IsMatch(item.Key, "^[A-Za-z_][A-Za-z0-9_\\.]*$"))
-                            {
-                                where += String.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
-                                index++;
-                                args.Add(item.Value);
-                            }
-                            break;
-                    }
+                    case "keywords":
+                        where += ContainsCondition("sku", args.Count);
+                        break;
+                    case "carcode":
+                        where += String.Format(" AND carcode=@{0} ", args.Count);
+                        break;
+                    default:
+                        // Other keys become column names only if they look like identifiers
+                        // (letters, digits, underscore, dot); a key such as "t.name" is used,
+                        // one containing a space or quote is skipped.
+                        if (!Regex.IsMatch(item.Key, "^[A-Za-z_][A-Za-z0-9_\\.]*$"))
+                        {
+                            continue;
+                        }
+                        where += ContainsCondition(item.Key, args.Count);
+                        break;
                 }
+                args.Add(item.Value);
             }
             where += orderby;
             // The assembled clause, with the appended orderby text, and the arguments go to the
             // paged query.
             return DbHelper.CurrentDb.Page<CarTypePricetbl>(pageIndex, pageSize, where, args.ToArray());
         }
+
+        // Builds the " AND column contains @index" part of a filter.
+        private static string ContainsCondition(string column, int index)
+        {
+            return String.Format(" AND {0} like '%'+@{1}+'%' ", column, index);
+        }
     }
 }
